The ball's speed range is hard-wired. A ship hit always clamps the forward speed between 10 and 70. The animation rate divides by the same 70 in a separate place. Tuning the pace of a rally means editing code in two spots that must agree, and forgetting one leaves the ball animating at the wrong rate. The floor and the cap should be adjustable per ball from the inspector, like `Acceleration`. Today's 10 and 70 stay as the defaults so existing scenes behave the same. Nonsensical inspector values, such as a cap below the floor, should not break the ball.

Two places in the ball's behaviour depend on the speed range. `OnCollisionEnter` computes the new forward speed with `Mathf.Min(70, Mathf.Max(10, Mathf.Abs(Movement.LinealSpeed) + Acceleration))` and then flips its sign. `Update` sets `_animator.speed` to `Mathf.Abs(Movement.LinealSpeed / 70f)`, so the animation reaches full rate exactly at the cap. Both literals stand for the same design value, and nothing ties them together. `Acceleration` is already a public field that a designer can tune, and the program sets it from code. The limits it works within cannot be tuned at all.

I want two public float fields next to `Acceleration`, `MinSpeed` and `MaxSpeed`, initialised to 10 and 70. Unity applies a field initialiser when a serialized object has no stored value for that field. Existing scenes and prefabs, and the program that sets only `Acceleration`, `Particle` and `Fade`, therefore keep today's bounce speeds without any change on their side. I add short tooltips so the inspector explains what each limit does. The one for `MaxSpeed` says the animation plays at full rate at that speed.

In the collision handler I keep the exact shape of the existing expression and only replace the literals: `Mathf.Min(MaxSpeed, Mathf.Max(MinSpeed, ...))`. I could switch to `Mathf.Clamp`, but that behaves differently if the floor ever exceeds the cap. With the current nesting the cap wins, which is the safer failure for a ball. So I stay with the nesting. The sign flip and everything after it, including the particle and the camera shake, stay as they are.

In `Update` the divisor becomes `MaxSpeed`. A zero cap would make that division produce infinity or NaN for the animator. I guard it with a conditional that returns 0 when `MaxSpeed` is not positive. That freezes the animation, which matches what the `else` branch already does for a disabled movement. The comment above this line talks about "the 70 cap", and the collision comment describes "within 10..70". Both would become misleading, so I rewrite them in terms of the fields and mention 70 and 10..70 only as the defaults.

Inspector edits are the most likely way to get bad values, so I add an `OnValidate`. Unity calls it when a value changes in the editor. It clamps `MinSpeed` to be non-negative and raises `MaxSpeed` to at least `MinSpeed`. That can still leave both at 0, which is why the `Update` guard is needed as well. Code that assigns the fields at runtime bypasses `OnValidate`. The nesting order in the collision handler and the guard in `Update` cover that path. I place `OnValidate` between `Awake` and `Start`, with the other Unity callbacks.

Some things stay fixed. The serve coroutines `Start` and `MovementReset` take their starting speed from `Movement.MovementReset()` and only flip its sign by player, so they do not touch the limits. The ship AI reads only `Movement.Angle` from the ball, so it is unaffected. The spin factor of 250 and the 4.575 offset scale belong to the bounce direction, not the speed range, so they remain literals. No public name changes, and every existing caller compiles as before.

Two examples, with the sign taken from `-Mathf.Sign` of the incoming speed. First, an incoming speed of 65 with `Acceleration` 10. Today the magnitude is 75, the cap clamps it to 70, and the result is -70. With the default fields the result is the same -70. With `MaxSpeed` set to 90 it becomes -75, and the animator runs at 75/90, about 0.83, instead of pinning at the top of the range. Second, an incoming speed of 5 with `Acceleration` 5. Today `Mathf.Max(10, 10)` gives 10, so the result is -10. With `MinSpeed` at 20 it becomes -20.

A test should pin down four cases. With default fields the bounce results and animator rates match today's numbers above. Raising `MaxSpeed` lets speeds past 70 through and scales the animation accordingly. A `MinSpeed` above the accelerated value lifts slow returns to the floor. A `MaxSpeed` of 0 leaves `_animator.speed` at 0 rather than NaN.

@@ -13,6 +13,10 @@
 	public RelativeZeroMovement Movement { get; private set; }
 
 	public float Acceleration;
+	[Tooltip("Slowest forward speed a ship hit can leave the ball with.")]
+	public float MinSpeed = 10f;
+	[Tooltip("Fastest forward speed a ship hit can leave the ball with; the animation plays at full rate here.")]
+	public float MaxSpeed = 70f;
 	public ParticleBehaviour Particle;
 	public FadeOut Fade;
 
@@ -25,6 +29,13 @@
 		_animator = GetComponent<Animator>();
 	}
 
+	private void OnValidate()
+	{
+		// Keeps the inspector values usable: no negative limits and the cap never below the floor.
+		MinSpeed = Mathf.Max(0f, MinSpeed);
+		MaxSpeed = Mathf.Max(MinSpeed, MaxSpeed);
+	}
+
 	private void Start()
 	{
 		// Random.value rounds to 0 or 1, so the first serve's direction is a coin toss.
@@ -35,8 +46,8 @@
 	{
 		if(Movement.enabled)
 		{
-			// Animation rate tracks forward speed, reaching 1 at the 70 cap.
-			_animator.speed = Mathf.Abs(Movement.LinealSpeed / 70f);
+			// Animation rate tracks forward speed, reaching 1 at the MaxSpeed cap (70 by default).
+			_animator.speed = MaxSpeed > 0f ? Mathf.Abs(Movement.LinealSpeed / MaxSpeed) : 0f;
 			_animator.SetFloat("ballDirection",-Mathf.Sign(Movement.LinealSpeed));
 		}
 		else
@@ -58,9 +69,9 @@
 
 			Movement.AngularSpeed = 250 * sin - 250 * cos;
 
-			// Magnitude grows by Acceleration within 10..70 and the sign flips: 65 with
-			// Acceleration 10 gives 75, clamped to 70, so -70.
-			float speedLim = Mathf.Min(70, Mathf.Max(10, Mathf.Abs(Movement.LinealSpeed) + Acceleration));
+			// Magnitude grows by Acceleration within MinSpeed..MaxSpeed and the sign flips: with the
+			// default 10..70, 65 with Acceleration 10 gives 75, clamped to 70, so -70.
+			float speedLim = Mathf.Min(MaxSpeed, Mathf.Max(MinSpeed, Mathf.Abs(Movement.LinealSpeed) + Acceleration));
 			Movement.LinealSpeed = speedLim * -Mathf.Sign(Movement.LinealSpeed);
 
 			Instantiate(Particle, transform.position, transform.rotation);
